Picking a colour scheme gives no feedback when something goes wrong. A misspelt or wrongly cased scheme name is silently ignored, and the previous colours are saturated again. Gunmetal quietly keeps a highlighted-bracket colour from whatever scheme came before it. Several schemes produce token colours above the 0–1 range, which cannot become a byte when drawn. Saturation values below -1 flip colours through grey. We want the profile to report these cases, and the colours it ends up with, through the standard trace output. Nothing that is drawn should change.

The profile's set method is a long chain of exact string comparisons. Each branch assigns window colours and token colours for one scheme. After the chain come three saturation passes: the scheme tweak x, then GUISaturation on the window colours, then textSaturation on the token colours. None of this says anything about what it did. If the name does not match, the chain simply falls off its end. The comments already admit that the saturation passes then run again on the old values and compound with each call. A caller that passes "midnight" instead of "Midnight" gets whatever it had before saturated once more, and nothing explains why.

The comments also admit a second quiet case. Gunmetal assigns no highlightedBracket, so that field keeps whatever the previous set call left and gets textSaturation applied again. Take the Comment day bracket (1.0,0.0,0.0) with a textSaturation of 0.5. Luminance is 0.3. Red becomes 1 − (0.3 − 1) × 0.5 = 1.35. Green becomes −0.15 and is clamped to 0. So Comment day leaves a bracket of (1.35,0,0). Selecting Gunmetal next pushes red to 1.35 + (1.35 − 0.405) × 0.5 = 1.8225. The colour drifts further from 0–1 on every call, and nothing records it.

The third case is values above 1. The Col overload of saturate clamps only the lower bound, and its comment says values above 1 pass through. High contrast defines number as (1.25,1.25,1.25), a grey that no saturation changes. Midnight and Volcano define units and variable with a blue of 1.4. ToDrawingColor multiplies by 255 and casts to byte. For 1.25 that is 318.75, and for 1.4 it is 357, and neither fits a byte. The Color overload caps at 255 for the window colours, but the token colours have no such cap. These are exactly the values someone wants listed when a token looks wrong on screen.

The fourth case is saturation below -1. The formula moves a channel by saturation times its distance from luminance. The comment already notes that -1 lands every channel on the luminance. Below that the channel overshoots: at -2 each channel becomes 2 × luminance − channel, a reflection through grey. For a colour like (0.0,0.3,0.8) with luminance 0.265, that gives red 0.53, green 0.23 and blue −0.27, clamped to 0. A hue far from the original is plausible output from a settings slider, but it is almost certainly not what anyone intended.

The file so far imports only System and System.Drawing, and it has no reporting of any kind. I will use System.Diagnostics.Trace. It is in the standard library, needs no setup, and by default writes to the attached debugger's output. A listener can redirect it if the program later wants a log file. Debug.WriteLine would vanish from release builds, and the odd scheme names are most useful to catch there. Throwing or asserting on an unknown name would change behaviour that callers depend on, and the task is explicitly to report and not to change. Every message goes through one small static trace helper with the category "ColourProfile", so the lines can be filtered from anything else the program traces.

For numbers I add System.Globalization and format doubles with "0.####" and the invariant culture. On a machine with a comma decimal separator, the default double-to-string conversion would make "1,25,1,25,1,25" out of a triple, which cannot be read. A describe helper turns a Col into "(r,g,b)". The Color overload of traceColour writes the plain R, G and B bytes.

The unknown-name report belongs in a final else on the chain, after the Gunmetal branch and before the Debug override. "Debug" itself matches the Snow branch, so it never reaches that else. The message names the scheme in quotes, so stray spaces or wrong casing show up. It also says the previous colours are kept and saturated again. On the very first call with an unknown name, the fields still hold their defaults. An unset Color has zero R, G and B, so saturate turns each one into opaque black, and the Col fields are all zero. The profile dump described below will show exactly that, which is the honest picture.

For Gunmetal, the trace goes at the top of its branch, next to the existing comment. There it reports the highlightedBracket value it is about to keep, before textSaturation touches it again. I do not assign a bracket colour for Gunmetal. That would change what is drawn, and the task is diagnostics only.

The saturation warnings go at the very start of set, one for textSaturation and one for GUISaturation. Each fires only when the value is strictly below -1. Exactly -1 is a documented, meaningful setting that turns every colour grey, so it stays silent.

When x is non-zero, I also write one line inside the scheme-tweak block naming the tweak, since it applies only to Snow, Volcano and Peachy. Without that line, someone comparing Snow's window colours with the literal values in the branch would wonder why they differ. Debug keeps x at 0 and never writes it, which matches what the block does.

At the end of set, after highlightedBracket has been saturated, a traceProfile helper writes a header line. The header names the scheme and both saturations. Then comes one line per field: the eight window colours, including menuText, which is never saturated but is still part of the profile, and the sixteen token colours. Each token line carries an "(outside 0-1)" mark when any channel is below 0 or above 1, and a closing line counts how many were marked. The range test is written as in-range checks, so a NaN channel also counts as outside. I do not put the range check into ToDrawingColor itself. That method is public and probably called on every repaint, so a warning there would flood the output. The values it will receive are fully known once set returns, which makes set the one place to check them.

As an example, take set("High contrast", 0, 0) today. It produces the colours and no output. After the change it writes the header, the window colours, and token lines such as "number (1.25,1.25,1.25) (outside 0-1)" and "functionCreate (0,0.8,0)". High contrast assigns a channel of 1.25 to every token except functionCreate and highlightedBracket, so the closing line reports 14 token colours outside 0-1. With set("midnight", 0, 0), today nothing changes visibly. Afterwards the first thing written is the unknown-scheme line quoting "midnight", followed by the dump of the carried-over colours.

The header comment of the file and the summary of set both need a sentence saying that the method now reports through Trace. The existing statements about unmatched names and carried-over fields remain true. No field, signature or computed colour changes, so the assignments of BackColor, ForeColor and the paint calls elsewhere get the same values as today. Only extra helpers are added. They are private or static and have names that nothing else uses.

A test should attach a listener to Trace and check the following. An unknown name produces the unknown-scheme line and leaves the colours equal to the saturated previous values. Gunmetal after Comment day reports the carried bracket. High contrast marks 14 token colours. A saturation of -1 writes no warning while -1.5 does. And every field after set is bit-for-bit identical to what the untraced method produced.

@@ -6,10 +6,14 @@
  * the token colours. Both saturate overloads share one formula: the Color overload converts to the
  * 0–1 range, delegates to the Col overload and converts back. ToDrawingColor turns a Col into a
  * Color for drawing. Fields are public and changed in place, so wherever a scheme leaves a field
- * unassigned, the value from the previous set call carries over.
+ * unassigned, the value from the previous set call carries over. set reports unmatched scheme
+ * names, carried-over fields, saturations below -1 and token colours outside 0–1 through Trace,
+ * and finishes by writing every colour the profile holds.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
+using System.Globalization;
 
 namespace OpalCalc
 {
@@ -101,13 +105,87 @@
 			c=Color.FromArgb(red,green, blue);
 		}	
 		/// <summary>
+		/// Writes one diagnostic line through Trace under the ColourProfile category.
+		/// </summary>
+		static void trace(string message)
+		{
+			Trace.WriteLine(message,"ColourProfile");
+		}
+		/// <summary>
+		/// Formats a channel or saturation with the invariant culture, so that triples stay
+		/// readable where the decimal separator is a comma.
+		/// </summary>
+		static string format(double v)
+		{
+			return v.ToString("0.####",CultureInfo.InvariantCulture);
+		}
+		static string describe(Col c)
+		{
+			return "("+format(c.Red)+","+format(c.Green)+","+format(c.Blue)+")";
+		}
+		static void traceColour(string name,Color c)
+		{
+			trace(name+" ("+c.R+","+c.G+","+c.B+")");
+		}
+		/// <summary>
+		/// Writes a token colour and marks it when a channel lies outside 0–1, which ToDrawingColor
+		/// cannot turn into a byte faithfully. Returns 1 for such a colour and 0 otherwise.
+		/// </summary>
+		static int traceColour(string name,Col c)
+		{
+			bool inRange=c.Red>=0 && c.Red<=1 && c.Green>=0 && c.Green<=1 && c.Blue>=0 && c.Blue<=1;
+			trace(name+" "+describe(c)+(inRange ? "" : " (outside 0-1)"));
+			return inRange ? 0 : 1;
+		}
+		/// <summary>
+		/// Writes the scheme, both saturations and every colour the profile now holds.
+		/// </summary>
+		void traceProfile(string scheme,double textSaturation,double GUISaturation)
+		{
+			trace("scheme \""+scheme+"\", text saturation "+format(textSaturation)+", GUI saturation "+format(GUISaturation));
+			traceColour("inputBackground",inputBackground);
+			traceColour("outputBackground",outputBackground);
+			traceColour("buttonBackground",buttonBackground);
+			traceColour("windowsBackground",windowsBackground);
+			traceColour("menuBackground",menuBackground);
+			traceColour("menuBackground2",menuBackground2);
+			traceColour("menuText",menuText);
+			traceColour("outputFontColor",outputFontColor);
+			int outOfRange=0;
+			outOfRange+=traceColour("number",number);
+			outOfRange+=traceColour("units",units);
+			outOfRange+=traceColour("Enum",Enum);
+			outOfRange+=traceColour("specialWord",specialWord);
+			outOfRange+=traceColour("operatorWord",operatorWord);
+			outOfRange+=traceColour("globalWord",globalWord);
+			outOfRange+=traceColour("nbase",nbase);
+			outOfRange+=traceColour("operators",operators);
+			outOfRange+=traceColour("function",function);
+			outOfRange+=traceColour("functionCreate",functionCreate);
+			outOfRange+=traceColour("functionVariable",functionVariable);
+			outOfRange+=traceColour("variable",variable);
+			outOfRange+=traceColour("englishWord",englishWord);
+			outOfRange+=traceColour("quoted",quoted);
+			outOfRange+=traceColour("englishLine",englishLine);
+			outOfRange+=traceColour("highlightedBracket",highlightedBracket);
+			if(outOfRange>0)
+				trace(outOfRange+" token colour(s) have channels outside 0-1");
+		}
+		/// <summary>
 		/// Picks a scheme by exact, case-sensitive string match. An unmatched name assigns nothing,
 		/// so every field keeps its previous value and the saturation passes below still run on it,
 		/// compounding with each repeated call. A saturation of 0 leaves colours as the scheme
-		/// defines them.
+		/// defines them. Unmatched names, saturations below -1 and the resulting colours are
+		/// reported through Trace; the colours themselves are not affected by the reporting.
 		/// </summary>
 		public void set(string scheme, double textSaturation, double GUISaturation)
 		{
+			// Below -1 each channel overshoots the luminance and is mirrored through grey.
+			if(textSaturation<-1.0)
+				trace("text saturation "+format(textSaturation)+" is below -1 and mirrors token colours through their luminance");
+			if(GUISaturation<-1.0)
+				trace("GUI saturation "+format(GUISaturation)+" is below -1 and mirrors window colours through their luminance");
+
 			if (scheme=="Black and white")
 			{
 				inputBackground=Color.FromArgb(0,0,0);
@@ -352,6 +430,7 @@
 			{
 				// Gunmetal assigns no highlightedBracket, so that field keeps whatever the
 				// previous set call left and is saturated again by textSaturation.
+				trace("Gunmetal keeps highlightedBracket "+describe(highlightedBracket)+" from the previous call");
 				inputBackground=Color.FromArgb(205,215,230);
 				outputBackground=Color.FromArgb(137,150,170);
 				buttonBackground=Color.FromArgb(97,100,125);
@@ -376,6 +455,11 @@
 				quoted=new Col(0.0,0.3,0.7);
 				englishWord=quoted;
 			}
+			else
+			{
+				// Nothing is assigned, so the saturation passes below apply to the previous values.
+				trace("unknown scheme \""+scheme+"\"; keeping previous colours, which are saturated again");
+			}
 
 			// set colours to debug mode if selected
 			if (scheme=="Debug")
@@ -399,6 +483,7 @@
 			// before clamping and truncation.
 			if (x!=0.0)
 			{
+				trace("scheme tweak "+format(x)+" applied to window colours of \""+scheme+"\"");
 				saturate(ref inputBackground,x);
 				saturate(ref outputBackground,x);
 				saturate(ref buttonBackground,x);
@@ -438,6 +523,9 @@
 			// highlightedBracket is included, so for Gunmetal it is saturated again on top of the
 			// value it carried over.
 			saturate(ref highlightedBracket,textSaturation);
+
+			// report the final colours, flagging token colours ToDrawingColor cannot represent
+			traceProfile(scheme,textSaturation,GUISaturation);
 		}
 	}
 }
